When a row fails validation, the grid deliberately holds back some cell errors until an earlier field is corrected: an invalid lookup range stays unmarked while the connection is invalid, for example. The trouble is that such a cell looks exactly like a valid one, so the user fixes the connection believing it is the only problem and then meets a new error.

Let the grid optionally give these held-back cells a look of their own, distinct from the error look. The order in which errors appear must stay the same, and grids that supply no such look must display as they do today.

The selector answers one question per cell: does this column's field deserve the error style for this row. For the lookup range, the last read value and the scope, the answer depends on more than the field's own flag. The lookup range and the scope are considered only when ConnectionValid is true, and the last read value only when ConnectionValid and LookupRangeValid are both true. The comments explain why: marking everything at once can confuse the customer, and the error on the connection alone is generally sufficient.

That gating is sound, but it throws information away. When an outer condition is false the code leaves the case without ever looking at the field's own flag, and the cell falls back to whatever a non-error cell gets. So two quite different situations, a field that passed and a field that did not pass but is being kept quiet, come out the same. The person at the grid cannot tell that more work waits behind the first correction.

Take a failed row with ConnectionValid false, LookupRangeValid false, LastReadValueValid false and ScopeValid true. Today the lookup range, last read value and scope columns all get no style from these cases. With the new lines the lookup range column returns WithheldErrorStyle, because its own flag is false and the connection is not valid. The last read value column returns WithheldErrorStyle as well, and the scope column still gets nothing, because its flag is true. The three columns now say different things where they said one.

A second row shows that the order is preserved. Let ConnectionValid be true and the other three flags false. Today the lookup range and scope columns return ErrorStyle and the last read value column gets nothing, since LookupRangeValid is false. Afterwards the lookup range and scope columns still return ErrorStyle, and only the last read value column changes, to WithheldErrorStyle. Once the lookup range is corrected, the same last read value cell moves on to ErrorStyle, exactly when it does now.

The simplest alternative is to drop the gating and paint every invalid field with ErrorStyle. The comment in the lookup range case argues directly against that, and I agree with it: the value of the current behaviour is that the red cells are the ones to act on now. Another option is to fall back to ErrorStyle when no second style is supplied, but that brings the same confusion back for every grid that has not been touched. A separate property that stays null by default avoids both. When it is unset, a held-back cell returns null, which is what it effectively gets today.

To tell the two situations apart, each case has to test the field's own flag first and the earlier fields second. That inverts the nested conditions: the outer test becomes the field's own validity, and the earlier fields only decide which of the two styles is returned. The set of rows that yield ErrorStyle is identical, because the same flags are combined with the same logical and. It also flattens the last read value case, which is three conditions deep at present. I keep the choice inline in each case instead of moving it to a helper, since it is a single conditional expression and the prerequisites differ: connection for two of the fields, connection and lookup range for the third.

The connection has no earlier field ahead of it, so nothing can hold it back and it needs no second style. The scope stays gated on the connection alone, as the comment above its case says, so a scope error can still appear next to a lookup range error. I do not want this work to tighten that by accident, and the scope case therefore consults only ConnectionValid.

One thing does change in what is read: a field's own flag now matters even while the connection is invalid. If the validation skips later fields once the connection fails and leaves their flags false, those cells will take the held-back look without having been checked. That still has to be verified in the row view model. The lookup range comment speaks of both being invalid together, so the flags are probably set independently. I word the property's documentation as a field that has not passed, which holds in either case, and anyone unhappy with the result can leave the style unset.

Some comments need care. The lookup range note speaks of "this nested if", which will no longer exist, so it has to refer to the check on the connection instead. The last read value case has two comments describing one rule from two levels of nesting, and these fold into one. The class summary and the method documentation should mention the second style too, because a null result, an error style and a held-back style are now three distinct outcomes that someone styling a grid needs to know about.

Tests should pin the table of flags for a failed row. For each of the three gated fields, an invalid flag with valid prerequisites gives ErrorStyle, an invalid flag with a failed prerequisite gives WithheldErrorStyle, and a valid flag gives null whatever the prerequisites are. The last read value needs both prerequisites exercised separately, and the scope needs a case with an invalid lookup range and a valid connection, which must remain ErrorStyle. A final set with WithheldErrorStyle left unset should return null for every held-back cell, which guards the grids that exist already.

@@ -5,7 +5,8 @@
 namespace Excel.NamedRange
 {
     /// <summary>
-    /// Selects the error style for grid cells whose field failed validation.
+    /// Selects the error style for grid cells whose field failed validation, and a separate
+    /// style for cells whose error is held back until an earlier field has been corrected.
     /// </summary>
     internal class ExcelNamedRangeDataAdaptorCellStyleSelector : StyleSelector
     {
@@ -21,10 +22,19 @@
         /// </summary>
         public Style ErrorStyle { get; set; }
         /// <summary>
+        /// Returned for a cell whose field has not passed validation but whose error is held back
+        /// because a field that has to be corrected first is invalid. Optional; if left unset,
+        /// such cells keep the default style.
+        /// </summary>
+        public Style WithheldErrorStyle { get; set; }
+        /// <summary>
         /// It will set style for invalid cell.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
+        /// <returns>
+        /// The error style, the withheld error style, or null to keep the default style.
+        /// </returns>
         public override Style SelectStyle(object item, DependencyObject container)
         {
             var row = item as ExcelNamedRangeMultiAdaptorRowViewModel;
@@ -42,46 +52,38 @@
                         break;
                     case ExcelNamedRangeValidationField.LookUpRange:
                         //We will display lookuprange validation error cell only if connection is valid.
-                        //note: without this nested if, if connection is invalid
+                        //note: without the check on the connection, if connection is invalid
                         //and lookuprange is invalid, both the connection and lookuprange
                         //validation error cells would be marked with error style. the 
                         //lookuprange error can confuse the customer and generally
                         //the error cell on the connection alone is sufficient. showing the lookuprange
                         //error cell after the customer corrects the connection is helpful.
-                        if (row.ConnectionValid)
+                        //until then the cell gets the withheld style, so that it does not
+                        //pass for a valid one.
+                        if (!row.LookupRangeValid)
                         {
-                            if (!row.LookupRangeValid)
-                            {
-                                return this.ErrorStyle;
-                            }
+                            return row.ConnectionValid ? this.ErrorStyle : this.WithheldErrorStyle;
                         }
                         break;
                     case ExcelNamedRangeValidationField.LastReadValue:
-                        //We will display validation error cell only if connection is valid.
-                        if (row.ConnectionValid)
+                        // The read value is only flagged as an error once both the connection and
+                        // the lookup range are valid, so at most one earlier error shows at a time
+                        // and the user fixes them in order. Until then its error is withheld.
+                        if (!row.LastReadValueValid)
                         {
-                            // The read value is only flagged once both the connection and the
-                            // lookup range are valid, so at most one earlier error shows at a time
-                            // and the user fixes them in order.
-                            if (row.LookupRangeValid)
-                            {
-                                if (!row.LastReadValueValid)
-                                {
-                                    return this.ErrorStyle;
-                                }
-                            }
+                            return row.ConnectionValid && row.LookupRangeValid
+                                ? this.ErrorStyle
+                                : this.WithheldErrorStyle;
                         }
                         break;
                     // Scope is gated on the connection alone, not on the lookup range, so a scope
                     // error can show alongside a lookup range error.
                     case ExcelNamedRangeValidationField.Scope:
                         //We will display combobox validation error cell only if connection is valid.
-                        if (row.ConnectionValid)
+                        //until then the cell gets the withheld style.
+                        if (!row.ScopeValid)
                         {
-                            if (!row.ScopeValid)
-                            {
-                                return this.ErrorStyle;
-                            }
+                            return row.ConnectionValid ? this.ErrorStyle : this.WithheldErrorStyle;
                         }
                         break;
                 }
